The bundle card and the promo button disagree about when a limited-time item has run out. At exactly zero seconds the button says "Last Chance!" while the card still formats a countdown, and both can keep a stale time when the remaining time jumps by whole minutes. The button also stays on a finished item while other promotions are still running, so players miss live offers.

Both should refresh and expire by the same rule, with "Last Chance!" from zero down. The button should move on to the next running promotion, and stay on a finished one only when nothing else is running.

The card and the promo button each build their own countdown from `TimeRemaining`. Both turn the value into a `TimeSpan`, both filter it with `DistinctUntilChanged(v => v.Seconds)`, and then they part ways. The card asks whether `v.Seconds < 0`, while the button asks whether `v.TotalSeconds <= 0`. Those are different questions, and two pieces of store UI looking at the same item can answer them differently.

The plainest case is an item that ticks 1, 0, -1 in whole seconds. At 0 the button writes "Last Chance!", but the card sees a `Seconds` of 0, takes its else branch and formats a countdown. It catches up only at -1. If the service that drives the value stops at zero, which I would have to check, the card never gets there at all. I take the button's reading as the right one, since an item with nothing left has run out.

The card's test has a second flaw, because `Seconds` is a component and not a total. A card set up for an item whose value is already -60 gets minus one minute and zero seconds, so `v.Seconds < 0` is false and the card formats a countdown for a time that has passed. Under a rule on the whole span, -60 is simply expired and the card shows its red "Last Chance!" at once.

The filter is wrong in both views. Keyed on the seconds component, a move from 3725 to 3665 goes unseen, since both have a component of 5, and the label stays a minute behind until the next change. Such a jump probably happens when the game comes back from the background. The filter also hides expiry from fractional values: 0.4 gives component 0 and so does 0, so the zero never reaches the button's own `TotalSeconds` check.

So the key has to be the total of whole seconds, with expiry as a value of its own. I use -1 for anything at or below zero and the truncated total otherwise. 3725 and 3665 then have different keys and the label refreshes, while 0.4 gives 0 and 0 gives -1, so running out always gets through. I considered rounding up instead, which also separates 0.4 from 0, but then a value of exactly 5 followed by 4.98 would share a key and the label could lag by a second. Truncation with a separate expired key avoids that.

There is also a subtle problem in how both subscriptions end themselves. The callback calls `timerDisposable.Dispose()`, but `TimeRemaining` holds a current value and probably delivers it during `Subscribe`, before the assignment to the field has happened. For an item that is already expired, the dispose then hits the old or empty disposable and the new subscription lives on. A `SingleAssignmentDisposable` created before subscribing solves this, since disposing it early means the subscription is dropped as soon as it is handed over.

I could correct the two copies in place, but they drifted apart precisely because they are copies. A small shared class, `LimitedTimeCountdown`, can own the subscription, the refresh rule and the expiry rule, and call back with either a remaining time or the news that the item has run out. The views keep what really differs between them: the card has its translated template and its colour tag, and the button has its warning colour. The class is internal, because only these views need it.

The class holds its subscription in a `SerialDisposable`, so starting a countdown again ends the one before it. The button does this by hand today; the card does not, and a second setup of the same card would leave two timers writing to one label. Each view creates the object with itself, so `OnDestroy` can dispose it safely even if no countdown ever started, which is what `Disposable.Empty` is there for at present.

Then there is the choice of promotion. `NextPromo` takes the lowest `TimeRemaining`, and an expired item that is still in the list has, by definition, the lowest value. Take one item at 0 and another at 5000: the present line picks the one at 0, even when a count change prompts a fresh choice. The button shows "Last Chance!" and opens the finished bundle while the other offer goes unadvertised. I want the choice made among the items still running, falling back to the whole list only when none are.

Choosing better is not enough, because the choice is only made at start and when the count changes. The button therefore has to choose again when its own item expires. With the same two items, the moment the first reaches 0 the button takes up the one at 5000, shows its time in white or red by the warning threshold, and a tap opens that bundle. With only the first item in the list it keeps today's behaviour, "Last Chance!" with the finished item still behind the button.

That step needs care over recursion. If expiry always called `NextPromo`, a list of nothing but finished items would pick one, start its countdown, hear at once that it has expired, and go round forever. So the expiry handler first checks that something is still running and otherwise only writes the text. The check must use exactly the rule the stream uses, including the conversion through `TimeSpan.FromSeconds`, which may round a tiny positive value to zero. If the list compared raw values, such an item could count as running in one place and expired in the other, and the loop would be back.

The order within `NextPromo` matters for a similar reason. Starting a countdown can call back immediately, so the promoted item has to be stored before the start, or a later assignment could overwrite a newer choice. I also start the countdown when `Txt_TimeRemaining` is unassigned, because it now does more than paint a label: a button without a text should still move on. The check for the text goes into the method that writes it. On expiry that method receives a span of zero, so the colour still follows the threshold as it does now.

Some things I leave alone. The card's handling of purchases stays where it is, and the template, the colours and the wording "Last Chance!" do not change. `Init` keeps its signature, which matters because the bundle modal calls it with an item and its own click handler. A countdown that has expired still does not wake up again if the item's time is later extended; that is so today, and the next count change lets the button pick it up.

Tests should pin down the shared rule first: 0.4 then 0 gives one tick and then one expiry, 3725 then 3665 gives two ticks, and an initial -60 or 0 gives an expiry and nothing after it. For the card, 0 must produce the red "Last Chance!". For the button, a finished item next to a running one must promote the running one, both on a fresh choice and at the moment of expiry. A list holding only finished items must settle on "Last Chance!" without looping, and a button with no text must still switch its item.

@@ -5,8 +5,8 @@
  * the card as the item's state changes. Its purchase button hands the item and currency back
  * through the callback given to Init. StorePresenter sets a first-run flag when it starts.
  * StorePromoButtonView watches the limited-time items and shows a countdown for the one with the
- * least time left, choosing again whenever the list's count changes; clicking it opens a bundle
- * modal.
+ * least time left, choosing again whenever the list's count changes or the shown item runs out;
+ * clicking it opens a bundle modal. Both countdowns run through LimitedTimeCountdown.
  */
 using System;
 using System.Linq;
@@ -63,10 +63,10 @@
         private Platforms.CatalogStoreItem storeItem;
         private System.Action<Platforms.CatalogStoreItem, string> onClickCallback;
         /// <summary>
-        /// Starts as Disposable.Empty so OnDestroy can dispose it even when WireTimer never
-        /// subscribed, for example when Txt_TimeRemaining is unassigned.
-        /// </summary>
-        private IDisposable timerDisposable = Disposable.Empty;
+        /// Created with the view so OnDestroy can dispose it even when WireTimer never started it,
+        /// for example when Txt_TimeRemaining is unassigned.
+        /// </summary>
+        private readonly LimitedTimeCountdown countdown = new LimitedTimeCountdown();
 
         /// <summary>
         /// Caps how many reward children CreateBundleItems creates; rewards past the cap are only
@@ -76,7 +76,7 @@
 
         private void OnDestroy()
         {
-            this.timerDisposable.Dispose();
+            this.countdown.Dispose();
         }
 
         /// <summary>
@@ -161,29 +161,12 @@
                 this.Txt_TimeRemaining.text = string.Empty;
                 var timerBase = LocalizationService.Instance.TranslateToken("Time Remaining");
 
-                // Seconds become a TimeSpan, and DistinctUntilChanged on the Seconds component
-                // (-59 to 59) lets the text refresh only when that component changes.
-                timerDisposable = item.TimeRemaining
-                    .Select(v => TimeSpan.FromSeconds(v))
-                    .DistinctUntilChanged(v => v.Seconds)
-                    .Select(v => v)
-                    .Subscribe(v =>
-                    {
-                        // Seconds is the component, not the total, so -2.4 s total gives -2 and
-                        // shows "Last Chance!", while -0.4 s gives 0 and still formats a
-                        // countdown.
-                        if (v.Seconds < 0)
-                        {
-                            this.Txt_TimeRemaining.text = $"<color={AdCommColors.RedTextHex}>Last Chance!</color>";
-                            timerDisposable.Dispose();
-                        }
-                        else
-                        {
-                            // timerBase is the translated template, and its first placeholder
-                            // receives the countdown string.
-                            Txt_TimeRemaining.text = string.Format(timerBase, v.ToCountdown());
-                        }
-                    });
+                // timerBase is the translated template, and its first placeholder receives the
+                // countdown string.
+                countdown.Start(
+                    item,
+                    v => Txt_TimeRemaining.text = string.Format(timerBase, v.ToCountdown()),
+                    () => Txt_TimeRemaining.text = $"<color={AdCommColors.RedTextHex}>{LimitedTimeCountdown.ExpiredText}</color>");
 
                 item.Purchased
                     .Where(x => x)
@@ -344,6 +327,62 @@
         }
     }
 
+    /// <summary>
+    /// Runs the countdown of one limited-time item, so that every store view refreshes at the same
+    /// moments and agrees on when an item has run out.
+    /// </summary>
+    internal sealed class LimitedTimeCountdown : IDisposable
+    {
+        public const string ExpiredText = "Last Chance!";
+
+        private readonly SerialDisposable subscription = new SerialDisposable();
+
+        public static bool HasExpired(Platforms.CatalogStoreItem item)
+        {
+            // Converted like the stream in Start, so both always give the same answer.
+            return HasExpired(TimeSpan.FromSeconds(item.TimeRemaining.Value));
+        }
+
+        private static bool HasExpired(TimeSpan remaining)
+        {
+            return remaining <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Replaces any earlier countdown. onTick runs once per whole second left; onExpired runs
+        /// once at zero or below and ends the countdown. Either can run before Start returns.
+        /// </summary>
+        public void Start(Platforms.CatalogStoreItem item, Action<TimeSpan> onTick, Action onExpired)
+        {
+            // Exists before subscribing, so an item that has already run out can end it at once.
+            var current = new SingleAssignmentDisposable();
+            subscription.Disposable = current;
+
+            // The key is the total of whole seconds, with -1 for expired, so neither a jump of
+            // whole minutes nor the step from 0.4 to 0 is filtered out.
+            current.Disposable = item.TimeRemaining
+                .Select(v => TimeSpan.FromSeconds(v))
+                .DistinctUntilChanged(v => HasExpired(v) ? -1L : (long)v.TotalSeconds)
+                .Subscribe(v =>
+                {
+                    if (HasExpired(v))
+                    {
+                        current.Dispose();
+                        onExpired();
+                    }
+                    else
+                    {
+                        onTick(v);
+                    }
+                });
+        }
+
+        public void Dispose()
+        {
+            subscription.Dispose();
+        }
+    }
+
     public class StorePresenter : BaseBehavior
     {
         [NonSerialized, Inject]
@@ -359,7 +398,8 @@
     }
 
     /// <summary>
-    /// A simple button that opens the modal for the limited-time bundle that expires first.
+    /// A simple button that opens the modal for the limited-time bundle that expires first, and
+    /// moves on to the next running bundle when that one runs out.
     /// It shows the remaining time so the player can notice a promotion they could otherwise miss.
     /// </summary>
     public class StorePromoButtonView : BaseBehavior
@@ -376,7 +416,7 @@
 
         private Platforms.CatalogStoreItem bundleItem;
 
-        private IDisposable timerDisposable = Disposable.Empty;
+        private readonly LimitedTimeCountdown countdown = new LimitedTimeCountdown();
         public TextMeshProUGUI Txt_TimeRemaining;
 
         private void Start()
@@ -405,48 +445,29 @@
 
         private void OnDestroy()
         {
-            this.timerDisposable.Dispose();
+            this.countdown.Dispose();
         }
 
         private void NextPromo()
         {
             if (storeService.LimitedTimeItems.Any())
             {
-                // Picks the item whose current TimeRemaining value is lowest.
-                var soonestItem = storeService.LimitedTimeItems.MinBy(x => x.TimeRemaining.Value);
+                // Picks the item with the lowest TimeRemaining among those still running; items
+                // that have run out are only considered when nothing else is left.
+                var running = storeService.LimitedTimeItems
+                    .Where(x => !LimitedTimeCountdown.HasExpired(x))
+                    .ToList();
+                var candidates = running.Any() ? running : storeService.LimitedTimeItems.ToList();
+                var soonestItem = candidates.MinBy(x => x.TimeRemaining.Value);
 
                 if (soonestItem != null)
                 {
-                    if (Txt_TimeRemaining)
-                    {
-                        // Each call disposes the earlier timer subscription before replacing it.
-                        timerDisposable.Dispose();
-                        timerDisposable = soonestItem.TimeRemaining
-                            .Select(v => TimeSpan.FromSeconds(v))
-                            .DistinctUntilChanged(v => v.Seconds)
-                            .Subscribe(v =>
-                            {
-                                Txt_TimeRemaining.text = v.ToCountdown();
-
-                                //Is in warming
-                                Txt_TimeRemaining.color = v.TotalMinutes <= WarningThresholdInMinutes
-                                    ? AdCommColors.RedText
-                                    : UnityEngine.Color.white;
-
-                                // At zero or below, "Last Chance!" replaces the countdown and the
-                                // timer subscription stops updating.
-                                if (v.TotalSeconds <= 0)
-                                {
-                                    Txt_TimeRemaining.text = "Last Chance!";
-                                    timerDisposable.Dispose();
-                                }
-                            });
-                    }
-
-                    // The button is shown and the item stored even when there is no countdown text
-                    // to update.
                     this.gameObject.SetActive(true);
                     this.bundleItem = soonestItem;
+
+                    // Started last because it can call back at once, and started even without a
+                    // countdown text because it also moves the button on to the next item.
+                    countdown.Start(soonestItem, v => ShowCountdown(v.ToCountdown(), v), OnPromoExpired);
                 }
                 else
                 {
@@ -456,6 +477,33 @@
             else
             {
                 this.gameObject.SetActive(false);
+            }
+        }
+
+        private void OnPromoExpired()
+        {
+            // Choosing again is only safe while something is running; otherwise NextPromo would
+            // pick an expired item and end up here again.
+            if (storeService.LimitedTimeItems.Any(x => !LimitedTimeCountdown.HasExpired(x)))
+            {
+                NextPromo();
+            }
+            else
+            {
+                ShowCountdown(LimitedTimeCountdown.ExpiredText, TimeSpan.Zero);
+            }
+        }
+
+        private void ShowCountdown(string text, TimeSpan remaining)
+        {
+            if (Txt_TimeRemaining)
+            {
+                Txt_TimeRemaining.text = text;
+
+                // Red marks the warning period before the item runs out.
+                Txt_TimeRemaining.color = remaining.TotalMinutes <= WarningThresholdInMinutes
+                    ? AdCommColors.RedText
+                    : UnityEngine.Color.white;
             }
         }
 
